The save only ever lives on the server. When the game starts and the server returns no archive, for example because the request failed or the player is offline, a brand-new save with default gold, diamonds and level 1 replaces all progress. The class already works out a per-device data directory on Android but apparently never uses it. I want every sync to also keep a copy of the uploaded archive, with its version, on the device. Callers should be able to ask initialisation to fall back to that copy when no server archive is given. Existing calls must behave exactly as today.

Today `InitData` has only two outcomes. A non-null `JObject` is turned into a `Storage`, the missing fields are patched and `_version` is taken from the argument. A null one builds a new save from `GameConst` defaults: default gold and diamonds, `gateLevle` 1, twelve gun slots and so on. `SyncData` snapshots the manager singletons into `_storage` and serializes it with `JObject.FromObject`. It raises `_version` with `Interlocked.Increment` and hands the snapshot to `LWSDK.UnityWrapper.updateArchiveInfo`. Nothing of that snapshot stays on the device. If the startup path ever passes null because the server had nothing to give, the player's progress is replaced by a fresh save. The next sync would then upload that fresh save over the real one.

The class already holds a static `filepath`. It starts as `Application.persistentDataPath + "/data"`, and the first `Instance` access swaps it for the directory the Android activity returns from `GetFiresPath` plus `/data`. As far as I can tell nothing reads it, so it is probably a leftover of an intended local store. That makes it the natural home for a local archive copy. I use it as a directory and keep a single file, `archive.json`, inside it, named by a private constant next to the field.

The copy holds the exact `archiveData` object that is uploaded, plus the version that goes with it. I wrap both in a small `JObject` with `version` and `data` keys rather than writing the bare archive. Without the version, a restored save would start `_version` at whatever the caller passes. The upload protocol clearly cares about the counter, since a loaded version 7 is meant to make the next upload send 8. Storing the version keeps that chain intact after a restore.

The write happens inside `SyncData`, right after `archiveData` is built and before either `updateArchiveInfo` call. Doing it there means the copy exists even when neither upload ever answers. Waiting for the success callback would defeat the purpose, which is to survive exactly the cases where the network does not cooperate. I place the wrapper's `data` as `archiveData.DeepClone()`. Newtonsoft adopts a parentless token when it is assigned into a container, and I do not want the object handed to the SDK to suddenly have a parent. The write goes to a `.tmp` file first, then the old file is deleted and the temp file is moved into place. A crash mid-write then leaves at worst a stray temp file and the previous good copy, not a truncated archive. `File.Replace` would be neater, but I would rather not rely on it on Android's runtime.

Any I/O failure in the write is caught and logged with `Debug.LogWarning`. A full disk or a missing permission must not stop the sync or change the `Task<bool>` that `SyncData` returns, because callers such as the main scene and the unlock dialog await that result. The returned task, the two upload calls, the version arithmetic and the order of the field copies all stay as they are.

For reading, I add a public `TryLoadLocalArchive(out JObject data, out int version)`. It returns false when the file does not exist, when it does not parse, or when `data` is not an object. A `version` that is missing or not an integer falls back to 0. Any exception is caught, and both outputs are reset to null and 0 before returning false, so a caller never sees half-filled results. Making it public lets the startup code inspect the copy itself if it wants to, for example to compare versions with the server.

The option itself is a third parameter on `InitData`, `useLocalArchive`, defaulting to false. The startup code calls `InitData(data.ToObject<JObject>(), (int)version)` with two positional arguments, and that still compiles and still builds a new save on null. The fallback is opt-in because silently preferring a local file would change what a null archive means for every existing caller. When the flag is true and `data` is null, I try the local copy. On success I replace both `data` and `version` before anything else runs, so the normal load branch handles the copy exactly like a server archive. It runs `ToObject<Storage>`, the `failCount`, `gainsBonus`, `propUnlockLevel` and `propCountList` patches and `_resetArray`. If the copy cannot be read, the method falls through to the new-save branch unchanged. A non-null `data` ignores the flag entirely, so a server archive always wins.

Here is one example. A player loads version 7 from the server, plays and syncs once. `Interlocked.Increment` gives 8, the server receives version 8, and the device now holds `{"version":8,"data":{...}}`. On the next start the archive request fails and the startup code passes null with the flag set. Under the present lines the player would get default gold, `gateLevle` 1 and a single level-1 gun. Under the new lines `InitData` loads the saved `data`, `_version` becomes 8, and the next sync sends 9 with the real progress.

Here is a second one. The flag is set and the archive is null on a first-ever install, so no `archive.json` exists. `TryLoadLocalArchive` returns false without touching the disk beyond the existence check. `InitData` builds the new save and still calls `reportUserGuide(1, null)`, exactly as now. A corrupted file behaves the same way, plus one warning in the log.

The new-save branch calls `_storage.lastOnlineTime = System.DateTime.Now.ToString()` and then `_setActiveDay`. A restored copy instead carries its stored `lastOnlineTime`, so `_setActiveDay` can raise `activeDay` if the copy is from an earlier calendar day. That is the same thing that happens for a server archive, which seems right. `TaskManager.Instance.Init` receives the copy's `taskData` just as it would from the server.

I also correct the header comment and the `filepath` summary. The header currently says `InitData` fills `_storage` from an archive or builds a new save, and that `SyncData` serializes and uploads. Both descriptions would be incomplete once a local copy is written and optionally read. A new `using System.IO;` is needed for `File`, `Directory` and `Path`.

A test should pin down several things. After a `SyncData`, the file under `filepath` holds the snapshot and the incremented version. `InitData(null, 0, true)` with that file present yields the stored `gold`, `gateLevle` and a `_version` that makes the following sync send the stored version plus one. `InitData(null, 0)` without the flag still produces the default save. A garbage file, or one whose `data` is an array, leads to the default save rather than an exception. Finally, a non-null archive with the flag set must ignore the local copy.

@@ -1,14 +1,17 @@
 /*
  * Keeps the single Storage save in a lazily created singleton. InitData must run first: it fills
- * _storage from an archive JObject, patching missing values, or builds a new save with defaults.
- * SyncData then copies live values from the game's manager singletons into _storage, serializes it
- * and uploads it through LWSDK, returning a Task that finishes with the first upload's result. A
+ * _storage from an archive JObject (or, on request, from the local copy when no archive is given),
+ * patching missing values, or builds a new save with defaults.
+ * SyncData then copies live values from the game's manager singletons into _storage, serializes it,
+ * keeps a local copy under filepath and uploads it through LWSDK, returning a Task that finishes
+ * with the first upload's result. A
  * version counter, taken from the loaded archive and raised once per sync, goes with that upload.
  * _setActiveDay and _setLastOnlineTime together raise activeDay at most once per process when the
  * calendar day has changed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,8 +26,14 @@
 
     /// <summary>
     /// Replaced on the first Instance access by a directory that the Android activity returns.
+    /// Holds the local copy of the last synced archive.
     /// </summary>
     private static string filepath = Application.persistentDataPath + "/data";
+
+    /// <summary>
+    /// File name of the local archive copy inside filepath.
+    /// </summary>
+    private const string LocalArchiveFileName = "archive.json";
 
     /// <summary>
     /// Set from the loaded archive and raised atomically on each sync, e.g. a loaded version 7
@@ -110,6 +119,8 @@
         // numbers.
         int currentVersion = Interlocked.Increment(ref _version);
         JObject archiveData = JObject.FromObject(_storage);
+        // The local copy is written before the uploads, so it exists even if no upload answers.
+        _writeLocalArchive(archiveData, currentVersion);
 
         var isSuccess = new TaskCompletionSource<bool>();
         // TrySetResult lets only the first answer settle the task; a later answer is ignored.
@@ -184,8 +195,21 @@
         }
     }
 
-    public void InitData(JObject data, int version)
-    {
+    public void InitData(JObject data, int version, bool useLocalArchive = false)
+    {
+        // With useLocalArchive, a missing archive is replaced by the last local copy if it can be
+        // read; otherwise a new save is built as before. A given archive always wins.
+        if (data == null && useLocalArchive)
+        {
+            JObject localData;
+            int localVersion;
+            if (TryLoadLocalArchive(out localData, out localVersion))
+            {
+                Debug.Log("使用本地存档, version: " + localVersion);
+                data = localData;
+                version = localVersion;
+            }
+        }
         Debug.Log("存档数据：" + data);
         if (data != null)
         {
@@ -353,6 +377,66 @@
         }
     }
 
+    private void _writeLocalArchive(JObject archiveData, int version)
+    {
+        try
+        {
+            Directory.CreateDirectory(filepath);
+            string target = Path.Combine(filepath, LocalArchiveFileName);
+            string temp = target + ".tmp";
+            JObject wrapper = new JObject();
+            wrapper["version"] = version;
+            // A clone, so the object handed to the SDK keeps no parent.
+            wrapper["data"] = archiveData.DeepClone();
+            // Written to a temp file first, so a broken write never replaces the last good copy.
+            File.WriteAllText(temp, wrapper.ToString());
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+            File.Move(temp, target);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("本地存档写入失败: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads the local copy written by SyncData. Returns false, with data null and version 0, if
+    /// there is no copy or it cannot be read.
+    /// </summary>
+    public bool TryLoadLocalArchive(out JObject data, out int version)
+    {
+        data = null;
+        version = 0;
+        try
+        {
+            string target = Path.Combine(filepath, LocalArchiveFileName);
+            if (!File.Exists(target))
+            {
+                return false;
+            }
+            JObject wrapper = JObject.Parse(File.ReadAllText(target));
+            JObject archive = wrapper["data"] as JObject;
+            if (archive == null)
+            {
+                return false;
+            }
+            JToken versionToken = wrapper["version"];
+            version = versionToken != null && versionToken.Type == JTokenType.Integer ? versionToken.Value<int>() : 0;
+            data = archive;
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("本地存档读取失败: " + e.Message);
+            data = null;
+            version = 0;
+            return false;
+        }
+    }
+
     public void RestCount()
     {
     }
